Stopping the update worker does not stop the installer download. Once the transfer has begun, StopThread returns while the download carries on, and the setup program still starts at the end. A second update check made in the meantime can also try to download to the same temp file and disturb the first download's progress dialog.

StopThread should end a running download, or keep one from starting, and return only once it is over. Only one installer download should run at a time. A cancelled or failed download should not leave an incomplete installer in the temp folder.

The root of this is a mismatch of lifetimes. The worker thread calls DownloadFileAsync and then, as the comment there says, returns right away. From that moment the transfer belongs to the framework and its callbacks, and mWorkerThread is a finished thread. StopThread does its work only behind a test that mWorkerThread is not null and IsAlive, so during the whole transfer, which is the long part of the job, it has nothing to act on.

Take a stop request that arrives when 5 MB of a 10 MB installer have come in. Today IsAlive is false, the stop event is not even set, and StopThread returns at once. The transfer goes on, and when it ends without an error the installer is started, although the caller has asked for everything to stop. The e.Cancelled branch in DownloadCompleted has a message ready, but the client is only a local variable of the worker, so StopThread has no way to ask for a cancellation.

The second symptom has the same cause. A check made during a transfer finds no live worker, so a new worker can run and reach the download block again. It takes over the same progress dialog and calls File.Delete on vi-setup-latest.exe, which the first client is still writing. That delete probably throws because the file is open, and the catch then closes the dialog with "Error while downloading the file:" while the first transfer is in fact healthy.

The most obvious cure is to let the worker wait until the transfer ends. IsAlive would then be true all the way through and the existing handshake would cover the download. I decide against it because ApplicationUpdater uses one versionDownloader field for the update check, the tip of the day and the settings dialog. If those methods ignore a call while a worker is alive, as I expect, a slow download would make the settings dialog refuse to open, and that works today.

So I leave the thread's lifetime alone and track the download separately. The client moves into a field, mDownloadClient, which is null when nothing is being downloaded. The worker, the completion callback and the caller of StopThread all touch it from different threads, so a small lock guards it. An event, mEventDownloadEnded, lets StopThread wait for the end. It starts out set, and both new synchronisation objects are initialised where they are declared, so every constructor gets them without further work.

BeginDownload claims the slot and creates the client, or answers false when a client is already there. The worker asks it before touching the dialog or the temp file. With a first transfer running, a second check therefore still reports its result through the updater, but the download block is skipped: no delete, no new title on the dialog and no false error. The user keeps looking at the progress of the transfer that is already under way.

In the same condition I ask StopWorkerThread once more. The updater call can take a while, since it probably puts a message in front of the user, and a stop request can come in during that time. Without the extra check the worker would go straight on to open the progress dialog. With it, the worker confirms the stop and starts nothing. The order of the condition matters too: the stop check comes before BeginDownload, so a stopped worker never claims a slot that it would then have to give back.

In StopThread the cancellation has to come after the wait for the worker, not before it. If the worker passes its last stop check just before the event is set, it goes on to start the transfer and then ends. Cancelling first would find no client and miss that case. Cancelling last means that the worker has either confirmed the stop or finished, so whatever it managed to start is already in the field. It also keeps CancelAsync from being called on a client whose transfer has not begun.

CancelDownload asks the client to cancel and then waits in steps of 100 ms, calling Application.DoEvents between them. That is the way StopThread already waits for the worker, and the reason holds here as well: the caller is probably the UI thread, and a progress callback may need that thread to proceed. When there is no client it returns immediately, so a stop with no download running costs nothing extra.

The completion handler must release the waiter early. CloseDialog is given 2000 or 3000, and I would have to check whether it blocks for that long, so EndDownload runs before any dialog call. The worker does not pump messages, and the callbacks presumably arrive on pool threads as they do now, so the wait in StopThread does not hold up the very callback it is waiting for.

A cancelled transfer can leave a truncated executable under the name of the real installer, and so can one that fails halfway. The handler now removes that file when e.Cancelled is true or e.Error is set. This happens before EndDownload, because once the slot is free another download may begin writing to the same path, and a late delete could hit the new file. A failed delete is ignored, since the worker deletes any earlier copy before it starts a download anyway.

The catch in the worker needs its own release. If the installer value is not a valid address, the Uri constructor throws after the slot has been claimed, and no completion callback will ever arrive. Without EndDownload there, every later check would be refused its download and StopThread would wait forever. I put the call ahead of CloseDialog, so that a failing dialog cannot keep the slot occupied.

Going back to the stop at 5 of 10 MB: now StopThread skips the worker part as before, finds the client, cancels it and waits. The callback arrives with e.Cancelled true, deletes the partial file, frees the slot and shows "Download canceled by user!" for 2000. Nothing is started. I keep that wording even when the stop comes from the program. One narrow case remains: if the transfer has already completed when the stop arrives, the callback sees a success and the installer still starts.

A test should pin down four things, ideally against a slow local source. A stop in the middle of a transfer returns only after the completion callback has released the slot, and leaves no vi-setup-latest.exe behind. A second check during a transfer leaves the first one to finish undisturbed. An invalid installer value still gives the error text, and a later check can download again. Finally, StopThread with no download running returns without waiting. It is also worth checking where ApplicationUpdater calls StopThread, since that call now ends a download too.

@@ -130,6 +130,22 @@
         private AsynchronousDialog mProgressDialog;
 
         /// <summary>
+        /// Guards mDownloadClient, which is used by the worker, the download callbacks and the
+        /// caller of StopThread.
+        /// </summary>
+        private readonly object mDownloadLock = new object();
+
+        /// <summary>
+        /// Client of the running installer download, null when nothing is being downloaded
+        /// </summary>
+        private WebClient mDownloadClient;
+
+        /// <summary>
+        /// Set whenever no installer download is running
+        /// </summary>
+        private readonly ManualResetEvent mEventDownloadEnded = new ManualResetEvent(true);
+
+        /// <summary>
         /// Initialize Version worker class
         /// </summary>
         /// <param name="updater">Updater object</param>
@@ -247,7 +263,7 @@
         public void StopThread()
         {
             // Sets the stop request, then waits until the worker either confirms the stop or ends
-            // on its own.
+            // on its own. The installer download outlives the worker and is cancelled last.
             if (this.mWorkerThread != null && this.mWorkerThread.IsAlive)
             {
                 this.mEventStopThread.Set();
@@ -265,6 +281,62 @@
                     Application.DoEvents();
                 }
             }
+
+            // Only now is it certain that the worker starts no further download, so one that it
+            // started at the last moment is cancelled as well.
+            this.CancelDownload();
+        }
+        /// <summary>
+        /// Cancel the installer download, if one is running, and wait until it has ended
+        /// </summary>
+        private void CancelDownload()
+        {
+            lock (this.mDownloadLock)
+            {
+                if (this.mDownloadClient == null)
+                {
+                    return;
+                }
+
+                this.mDownloadClient.CancelAsync();
+            }
+
+            // Pumps window messages while waiting, for the same reason as StopThread.
+            while (!this.mEventDownloadEnded.WaitOne(100, true))
+            {
+                Application.DoEvents();
+            }
+        }
+        /// <summary>
+        /// Claim the only download slot and create its client
+        /// </summary>
+        /// <returns>Returns false if an earlier download is still running</returns>
+        private bool BeginDownload()
+        {
+            lock (this.mDownloadLock)
+            {
+                // Two downloads would write to the same temp file and share one dialog.
+                if (this.mDownloadClient != null)
+                {
+                    return false;
+                }
+
+                this.mDownloadClient = new WebClient();
+                this.mEventDownloadEnded.Reset();
+                return true;
+            }
+        }
+        /// <summary>
+        /// Free the download slot and release a waiting CancelDownload
+        /// </summary>
+        private void EndDownload()
+        {
+            lock (this.mDownloadLock)
+            {
+                this.mDownloadClient.Dispose();
+                this.mDownloadClient = null;
+                this.mEventDownloadEnded.Set();
+            }
         }
         /// <summary>
         /// Stop running thread internally
@@ -344,7 +416,9 @@
                 download.isError = true;
             }
 
-            if (somethingWasShown)
+            // A stop request may have come in while the updater was busy, and an earlier download
+            // may still be running.
+            if (somethingWasShown && !this.StopWorkerThread() && this.BeginDownload())
             {
                 WebClient client;
                 Uri uri;
@@ -354,7 +428,7 @@
                     this.mProgressDialog.ShowProgressDialog();
                     this.mProgressDialog.SetTitle("Visual & Installer - Downloader", "Downloading latest version...");
 
-                    client = new WebClient();
+                    client = this.mDownloadClient;
                     client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadCompleted);
                     client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
                     uri = new Uri(download.installer);
@@ -362,13 +436,16 @@
                     // is absent.
                     System.IO.File.Delete(Path.GetTempPath() + "vi-setup-latest.exe");
                     // The download runs asynchronously, so this thread returns right away, and the
-                    // two handlers report progress and completion.
+                    // two handlers report progress and completion. Until completion, BeginDownload
+                    // refuses a second download and StopThread can cancel this one.
                     client.DownloadFileAsync(uri, Path.GetTempPath() + "vi-setup-latest.exe");
                 } 
                 catch (Exception ex) 
                 {
                     try 
                     {
+                        // No completion callback follows here, so the slot is freed by hand.
+                        this.EndDownload();
                         this.mProgressDialog.CloseDialog("Error while downloading the file:\r\n" + ex.Message, 3000);
                     } 
                     catch (Exception) 
@@ -400,6 +477,23 @@
         /// </summary>
         private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // An incomplete file is removed before the slot is freed, because the next download
+            // writes to the same path.
+            if (e.Cancelled || e.Error != null)
+            {
+                try
+                {
+                    System.IO.File.Delete(Path.GetTempPath() + "vi-setup-latest.exe");
+                }
+                catch (Exception)
+                {
+                    // The next download deletes any earlier copy before it starts.
+                }
+            }
+
+            // Comes before the dialog calls so that StopThread does not wait for them.
+            this.EndDownload();
+
             if (e.Cancelled)
             {
                 this.mProgressDialog.CloseDialog("Download canceled by user!", 2000);
